For string fields that have language variants, the check for whether a document has a value disagrees with reading that value. A document that carries only the variant for the requested language is reported as having no value, yet asking for the value returns the variant's text. Any caller that checks first, as it should, drops text that is there to be shown. The check should say yes whenever a read in the same language would succeed, and no otherwise. What a read returns, and the error when nothing exists, should stay as they are.

LocalizedStringField answers two related questions about a document, and today it answers them from different places. Its getStringValue tries the field name plus an underscore and the language, then falls back to the unlocalized field. Its getValueExists is simply inherited, and the inherited method returns doc.FieldExists on the base name and ignores the language argument altogether. The constructor summary even states the consequence: a document with only a language variant reports no value although getStringValue could read it. That is a description of a defect, not of a design I want to keep.

Take a field built on PT1, which is how the program builds its localized name field, and a document that has PT1_de but no PT1. With language "de", the present getValueExists looks for PT1 and returns false, while getStringValue finds PT1_de and returns its text. A careful caller never gets as far as the second call. After the change, getValueExists finds PT1_de and returns true, and getStringValue returns the same text as before.

The cause is that the rule for where a value lives is written out only inside getStringValue. I could copy the variant test into a new getValueExists, but then the same rule stands twice in one class and can drift apart again, which is exactly the fault I am removing. I prefer one private lookup that names the field holding the value, or gives null when there is none. The existence check becomes a comparison with null, and the read fetches whatever field was named. The two answers then cannot differ for the same document and language.

Teaching the inherited method about languages is the other obvious route, and I reject it. OrdinaryStringField is for fields without variants, and many fields are built directly from it, so checking only the base name is right there. Its own comment deserves to say why the language is ignored, and that a subclass with variants has to answer differently. Making getStringValue stricter, so that it refuses a variant without a base field, would also make the two agree, but only by throwing away readable text.

For the variant's name I use getSecondaryTextQueryFieldName, which already yields null for a null or empty language and otherwise joins the same parts that getStringValue joins by hand. The secondary returned field name comes from that method too, so the field asked for and the field read are the same one. The method can be overridden, so a subclass that changes the name would now change the read as well. I think there is probably no such subclass, but that should be checked.

The order of preference must not move. When both PT1 and PT1_de exist and the language is "de", the variant still wins. With a null or empty language the variant step is skipped and only PT1 counts, in both methods. A document that has only PT1_de, asked for in "fr", finds neither PT1_fr nor PT1: the existence check is false, and the read still raises PTSNoFieldValueException with the printable name through the same logger. I do not fall through to some other language, because the read does not do so today.

Callers will notice one thing: getValueExists turns from false to true for documents holding only the requested variant. It never turns from true to false, since the base field is still accepted whenever it exists. An existence check may now ask the document about two fields instead of one, which I consider a fair price for a correct answer. The comments that describe the old gap have to change along with the behaviour, or they would mislead the next reader.

A test should pin the agreement itself, using a stub document with a chosen set of fields. The cases are variant only, base only, both, and neither, each with a matching language, a different language, an empty one and null. In every case getValueExists should be true exactly when getStringValue returns without raising, and where both fields exist with a matching language the returned text should be the variant's. A plain OrdinaryStringField given the variant-only document should go on reporting no value.

@@ -82,7 +82,9 @@
 		
 		public override bool getValueExists(ISearchDoc doc, ISearchQueryResponse response, string language)
 		{
-			// Presence is checked only on the base field name, and language is ignored.
+			// This class has no language variants, so only the base field name is checked and
+			// language is ignored. A subclass that reads variants in getStringValue must override
+			// this method to match.
 			return (doc.FieldExists(_fieldName));
 		}
 		
@@ -126,8 +128,9 @@
 	public class LocalizedStringField:OrdinaryStringField
 	{
 		/// <summary>
-		/// Reuses the base getValueExists, which checks only the unlocalized field. A document with
-		/// only a language variant reports no value even though getStringValue could read it.
+		/// A document may hold the value in a language variant, in the unlocalized field, or in both.
+		/// getValueExists and getStringValue share one lookup, so a value is reported exactly when
+		/// it can be read in the same language.
 		/// </summary>
 		public LocalizedStringField(string printableName, string fieldName):base(printableName, fieldName)
 		{
@@ -135,14 +138,16 @@
 		
 		public override string getSecondaryTextQueryFieldName(string language)
 		{
-			// With no language there is no variant to search, so null means no secondary field.
+			// With no language there is no variant to search or to read, so null means no
+			// secondary field.
 			if (language == null || language.Length == 0)
 			{
 				return (null);
 			}
 			else
 			{
-				// For example, "author" with language "de" gives "author_de".
+				// For example, "author" with language "de" gives "author_de". The value lookup
+				// tries this same field first.
 				return (_fieldName + "_" + language);
 			}
 		}
@@ -152,24 +157,37 @@
 			return (getSecondaryTextQueryFieldName(language));
 		}
 		
-		/* Note that we actually rely on the superclass's getValueExists() implementation */
+		/// <summary>
+		/// Names the field that holds the document's value: the language variant if it is there,
+		/// otherwise the unlocalized field, or null when neither exists.
+		/// </summary>
+		private string findValueFieldName(ISearchDoc doc, string language)
+		{
+			string variantName = getSecondaryTextQueryFieldName(language);
+			if (variantName != null && doc.FieldExists(variantName))
+			{
+				return (variantName);
+			}
+			if (doc.FieldExists(_fieldName))
+			{
+				return (_fieldName);
+			}
+			return (null);
+		}
+		
+		public override bool getValueExists(ISearchDoc doc, ISearchQueryResponse response, string language)
+		{
+			return (findValueFieldName(doc, language) != null);
+		}
+		
 		public override string getStringValue(ISearchDoc doc, ISearchQueryResponse response, string language)
 		{
-			if (language != null && language.Length > 0)
-			{
-				// Try the language variant first. If it is absent, fall back to the unlocalized
-				// field, and raise an error only when neither exists.
-				string fieldName = _fieldName + "_" + language;
-				if (doc.FieldExists(fieldName))
-				{
-					return (doc.GetField(fieldName));
-				}
-			}
-			if (!doc.FieldExists(_fieldName))
-			{
-				PTSearchHelper.ThrowException(new PTSNoFieldValueException(_printableName), logger);
-			}
-			return (doc.GetField(_fieldName));
+			string valueFieldName = findValueFieldName(doc, language);
+			if (valueFieldName == null)
+			{
+				PTSearchHelper.ThrowException(new PTSNoFieldValueException(_printableName), logger);
+			}
+			return (doc.GetField(valueFieldName));
 		}
 		
 		private static readonly OpenLogger logger;
